On the commercial pig move page, the server replies that fill age days, feed days and current stock into the entry grid assume more than they check. They expect a current bound row and at least one row in the reply. When the current item is missing or is the grid's empty new-item row, or the reply table is empty, the handler throws partway through. The days reply also runs the stored follow-up action when no action was requested, and when that action has already been cleared. These replies should fill the edited row only when there is one to fill. They should skip quietly otherwise, and run the follow-up only when it was requested and still exists.

Two branches of Select write into dgNew: the fn_calculate_feedDaysAndAgeDays reply and the calcCurrentPigCount reply. Both use the same pattern. They take the first DataTable from aryList and read Rows[0] straight away. They work out currentIndex as dgNew.Items.IndexOf(dgNew.CurrentItem), write text into fixed columns with SetDataGridCellText, and then cast Items[currentIndex] to DataRowView to set the bound fields. None of these steps is checked, so each one can fail.

The first weak spot is the reply table. If the server answers with a table that has no rows, dt.Rows[0] throws IndexOutOfRangeException before anything is written. If aryList[0] is not a DataTable at all, the as cast yields null and dt.Rows throws NullReferenceException. An empty table is a plausible answer from a calculation query, so the page should not crash on it.

The second weak spot is the current row. The reply arrives some time after the request, and by then dgNew may have no current item at all. IndexOf(null) gives -1, and Items[-1] throws. SetDataGridCellText is probably just as unhappy with -1. There is also the new-item placeholder. Insert sets dgNew.CanUserAddRows = true, so the grid carries a placeholder row, and it can become the current item. IndexOf then returns a real index, the two SetDataGridCellText calls run against the placeholder, and only then does the cast to DataRowView throw InvalidCastException. The grid is left half-written and the bound data is untouched.

The third weak spot is the callback in the days branch. The condition is targetRecvedDoAction != "", and the comment beside it admits that null counts as different from the empty string. A request that named no action therefore still fires App.callbackObj.methodObj.Invoke. Worse, the calcCurrentPigCount branch sets App.callbackObj to null. If a stock reply is handled before a days reply, the days branch dereferences null and throws NullReferenceException.

Here is one concrete case. A days reply comes back with an empty table while row 2 is current. Today it throws at Rows[0] and nothing is written. After the change, no cell is touched, App.callbackObj is cleared and the handler returns. A second case is a days reply carrying ageDays "45" and feedDays "12" while row 2 of dgNew is a bound DataRowView, with targetRecvedDoAction null. Today columns 9 and 10 show 45 and 12, the fields are set, and the stored callback runs even though no action was asked for. After the change, the writes are the same, but the callback runs only when targetRecvedDoAction is neither null nor "" and App.callbackObj is still set.

Both branches need the same two answers: is there a usable first reply row, and is there a bound current row. So I put each question into a small private helper in this class instead of repeating the checks inline. The row helper returns the first DataRow of the first reply table, or null when the table is missing or empty. The index helper returns -1 unless dgNew.CurrentItem is a DataRowView, and otherwise returns its index in Items. Testing the type before the index also rules out the placeholder, which is the case IndexOf alone cannot catch. Both helpers stay private, so nothing the page calls changes shape.

I thought about simply wrapping each branch in a try/catch. That would hide the exceptions, but it would not prevent the partial write on the placeholder, where the cells change before the cast fails. It would also hide real faults in SetDataGridCellText. I also considered falling back to the last data row or the selected item when there is no current item. That risks writing one pig batch's days into another batch's row, which is worse than writing nothing. The calculation can be triggered again by editing the row.

Then there is the question of what the days branch does with the callback when it cannot fill the row. The callback probably continues work that depends on the freshly filled values. Running it after a skipped fill would carry on with stale or empty ageDays and feedDays. Keeping it would let it fire on some later, unrelated days reply. So in that case I clear App.callbackObj and return, the same way the stock branch already drops the callback. When the row is filled, the callback runs only if an action was actually named, meaning targetRecvedDoAction is neither null nor empty, and if App.callbackObj is still set. I write the action check as a null test plus the existing != "" comparison, so the empty-string case behaves exactly as it does today.

The stock branch keeps its shape. It fills column 6 and liveCount only when both helpers succeed, and it sets App.callbackObj to null in every case, as before. I cast Items[currentIndex] to DataRowView once in the days branch and reuse the cast for both fields. Since the helper has already confirmed the type, the cast cannot fail there. The column numbers 9, 10 and 6 and the field names ageDays, feedDays and liveCount stay unchanged.

Some comments become false and need rewriting. The inline comment above the callback describes null firing the callback, and that is no longer true. The stock comment says the callback is dropped once the stock is filled, but it is now dropped whether or not the fill happens. The file header says the days reply "may then run" the callback and that the stock reply "fills the stock". It should now say the reply runs the callback only when an action was named, and that both replies skip writing when there is no bound row or no reply row.

Nothing else moves. The empty-aryList message, the list and paging path, export, Insert, CheckRepeat and Delete keep their behaviour, and the page still calls Select with the same arguments. Because the helpers reuse the fully qualified System.Data types the file already uses, no import changes.

A test should cover three cases: a days reply with an empty table, a current item that is null, and a current item that is the placeholder. In each, no cell in dgNew changes, no exception escapes, and App.callbackObj ends up null. A filled days reply with targetRecvedDoAction null must leave the callback uninvoked. The same reply with a non-empty action and a stored callback must invoke it exactly once. A stock reply against a valid row must still set column 6 and liveCount and clear the callback.

@@ -1,8 +1,10 @@
 /*
  * Handles server replies for the commercial pig move page, casting the page object to
  * PageCommercialMove. Select serves three replies by methodName: fn_calculate_feedDaysAndAgeDays
- * fills age and feed days in the edited row and may then run a callback stored in App.callbackObj;
- * calcCurrentPigCount fills the stock and drops that callback; anything else is list data, paged
+ * fills age and feed days in the edited row and then runs a callback stored in App.callbackObj when
+ * the request named an action; calcCurrentPigCount fills the stock and drops that callback. Both
+ * write nothing when dgNew has no bound current row or the reply carries no row, and the days reply
+ * then drops the callback instead of running it; anything else is list data, paged
  * and bound or exported after move type and both room columns are replaced. CheckRepeat marks
  * duplicate results, Insert rebinds the list and resets the entry panel, and Delete removes the
  * row locally. An empty aryList makes each handler show msgRlt.
@@ -99,21 +101,31 @@
                 {
                     // Days reply: the first row's ageDays and feedDays go to columns 9 and 10 of
                     // the current dgNew row and into the row's same-named fields, keeping the
-                    // display and the bound data in step.
-                    System.Data.DataTable dt = cmRecv.aryList[0] as System.Data.DataTable;
+                    // display and the bound data in step. With no bound current row or no reply
+                    // row nothing is written, and the stored callback is dropped instead of run.
+                    System.Data.DataRow drDays = getFirstReplyRow(cmRecv);
+                    int currentIndex = getCurrentNewRowIndex(pcm);
+                    if (drDays == null || currentIndex < 0)
+                    {
+                        App.callbackObj = null;
+                        return;
+                    }
                     CtrlsOper cOper = new CtrlsOper();
-                    int currentIndex = pcm.dgNew.Items.IndexOf(pcm.dgNew.CurrentItem);
-                    string ageDays = dt.Rows[0]["ageDays"].ToString();
-                    string feedDays = dt.Rows[0]["feedDays"].ToString();
+                    string ageDays = drDays["ageDays"].ToString();
+                    string feedDays = drDays["feedDays"].ToString();
                     //新增商品猪转舍 转入方饲养天数及月龄计算
                     cOper.SetDataGridCellText(pcm.dgNew, currentIndex, 9, ageDays);
                     cOper.SetDataGridCellText(pcm.dgNew, currentIndex, 10, feedDays);
-                    ((DataRowView)pcm.dgNew.Items[currentIndex])["ageDays"] = ageDays;
-                    ((DataRowView)pcm.dgNew.Items[currentIndex])["feedDays"] = feedDays;
-                    // The stored callback is invoked with its saved target and parameters whenever
-                    // targetRecvedDoAction differs from the empty string, null included; the
-                    // return below keeps this reply from being treated as list data.
-                    if(cmRecv.targetRecvedDoAction != ""){
+                    DataRowView drvDays = (DataRowView)pcm.dgNew.Items[currentIndex];
+                    drvDays["ageDays"] = ageDays;
+                    drvDays["feedDays"] = feedDays;
+                    // The stored callback is invoked with its saved target and parameters only when
+                    // targetRecvedDoAction names an action (neither null nor empty) and a callback
+                    // is still stored; the return below keeps this reply from being treated as
+                    // list data.
+                    if (cmRecv.targetRecvedDoAction != null && cmRecv.targetRecvedDoAction != "" &&
+                        App.callbackObj != null)
+                    {
                         App.callbackObj.methodObj.Invoke(App.callbackObj.classObj, App.callbackObj.parameterObj);
                     }
                     return;
@@ -121,14 +133,19 @@
                 if (cmRecv.methodName == "calcCurrentPigCount")
                 {
                     // Stock reply: the first cell of the first row goes to column 6 and to the
-                    // row's liveCount field.
-                    string jckc = (cmRecv.aryList[0] as System.Data.DataTable).Rows[0][0].ToString();
-                    CtrlsOper cOper = new CtrlsOper();
-                    int currentIndex = pcm.dgNew.Items.IndexOf(pcm.dgNew.CurrentItem);
-                    cOper.SetDataGridCellText(pcm.dgNew, currentIndex, 6, jckc);
-                    ((DataRowView)pcm.dgNew.Items[currentIndex])["liveCount"] = jckc;
-                    // The stored callback is dropped once the stock is filled; the days branch
-                    // above is the only place in this class that invokes it.
+                    // row's liveCount field, unless dgNew has no bound current row or the reply
+                    // carries no row, in which case nothing is written.
+                    System.Data.DataRow drCount = getFirstReplyRow(cmRecv);
+                    int currentIndex = getCurrentNewRowIndex(pcm);
+                    if (drCount != null && currentIndex >= 0)
+                    {
+                        string jckc = drCount[0].ToString();
+                        CtrlsOper cOper = new CtrlsOper();
+                        cOper.SetDataGridCellText(pcm.dgNew, currentIndex, 6, jckc);
+                        ((DataRowView)pcm.dgNew.Items[currentIndex])["liveCount"] = jckc;
+                    }
+                    // The stored callback is dropped whether or not the stock is filled; the days
+                    // branch above is the only place in this class that invokes it.
                     App.callbackObj = null;
                 }
                 else
@@ -187,6 +204,32 @@
             }
         }
         /// <summary>
+        /// Returns the index of the dgNew row being edited, or -1 when there is no current item or
+        /// it is not a bound data row, such as the new-item placeholder.
+        /// </summary>
+        private int getCurrentNewRowIndex(Pages.PagesClient.GoodsPigManager.PageCommercialMove pcm)
+        {
+            object curItem = pcm.dgNew.CurrentItem;
+            if (!(curItem is DataRowView))
+            {
+                return -1;
+            }
+            return pcm.dgNew.Items.IndexOf(curItem);
+        }
+        /// <summary>
+        /// Returns the first row of the reply's first table, or null when the first item is not a
+        /// table or the table has no rows.
+        /// </summary>
+        private System.Data.DataRow getFirstReplyRow(ClassMsg cmRecv)
+        {
+            System.Data.DataTable dt = cmRecv.aryList[0] as System.Data.DataTable;
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return null;
+            }
+            return dt.Rows[0];
+        }
+        /// <summary>
         /// On success the reply's table gets the same three replacements as the list path, becomes
         /// the find grid source, and the page returns from the entry panel dpNew to the query panel
         /// dpSelect with btnNew relabelled.
